The "Anleitung" entry opens whatever path is stored in it through the shell. A relative path such as a manual shipped in a subfolder next to the program is resolved against the current working directory. When the program is started from a shortcut or another folder, the file is not found and only the error box appears. Relative manual paths should be found next to the program instead, and everything else should open exactly as today.

For the "Anleitung" identifier, WriteToDevice hands RawValue straight to a new ProcessStartInfo and starts it. Any failure ends in the message box "Datei konnte nicht geöffnet werden". An absolute path or a URL works. A relative path, though, is resolved by the shell against the process working directory, not against the program folder. That makes it impossible to ship a manual in a subfolder of the installation and reference it portably. It only works when the program happens to be started from its own directory.

The most direct approach is to always combine RawValue with AppDomain.CurrentDomain.BaseDirectory. That would break two things the shell handles today. A URL like "http://…" would be mangled. A bare command or file name that the shell finds through the search path, such as "notepad.exe", would turn into a nonexistent file under the program folder. So I resolve only when it clearly helps, in a small private static helper. If Uri.TryCreate with UriKind.Absolute accepts the text, which covers URLs and drive-letter paths, the text is returned unchanged. Otherwise I combine it with the base directory and use the combined path only if System.IO.File.Exists confirms a file there. In every other case the original text goes to the shell as before. Path.Combine can throw on illegal path characters, so that part sits in a try/catch that falls back to the raw text, matching the file's "//nothing to do" style. I use the System.IO types fully qualified so no import is needed.

Here is a concrete case. RawValue is "Handbuch\Anleitung.pdf", the program lives in C:\Programme\Tool\ and the working directory is C:\Users\x. Today the shell looks for C:\Users\x\Handbuch\Anleitung.pdf, fails, and the message box appears. With the change, the helper finds C:\Programme\Tool\Handbuch\Anleitung.pdf and that file opens. For RawValue "C:\Docs\a.pdf" or a URL, TryCreate succeeds and the value passes through untouched, which is the same result as now. For "notepad.exe" with no such file in the program folder, the raw text is used and the shell behaves as before.

Several things stay the same. The empty-string guard stays, and so do the message text and the catch around Process.Start. The other identifiers in WriteToDevice are untouched. VirtualValue still shows "" for Anleitung, and RawValue itself is not rewritten, so the stored value keeps its relative form. The comment above the case currently says only that RawValue is opened through the shell and that failures show a message box, so it needs to mention the program-folder resolution.

A test should pin down the helper's three outcomes. An absolute URI comes back unchanged. A relative name whose file exists under the base directory comes back as the combined path. A relative name without such a file comes back unchanged. The helper is private, so such a test would probably go through a file created in the test's base directory, or the helper could later be made internal if the test project has access.

@@ -191,14 +191,15 @@
                     dev.Parameters[950].WriteToDevice(RawValue);
                     break;
                 case "Anleitung":
-                    // Opens RawValue as a path or command through the shell. Any failure shows a
-                    // message box instead of throwing.
+                    // Opens RawValue as a path or command through the shell. A relative path that
+                    // names an existing file in the program folder is opened from there instead of
+                    // the working directory. Any failure shows a message box instead of throwing.
                     if(RawValue != "")
                     {
                         try
                         {
                             Process proc = new Process();
-                            ProcessStartInfo procinfo = new ProcessStartInfo(RawValue);
+                            ProcessStartInfo procinfo = new ProcessStartInfo(ResolveAnleitungPath(RawValue));
                             proc.StartInfo = procinfo;
                             proc.Start();
                         }
@@ -211,6 +212,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves a relative Anleitung path against the program directory. Absolute paths,
+        /// URIs and names without a matching file there are returned unchanged, so the shell
+        /// still resolves them as before.
+        /// </summary>
+        private static string ResolveAnleitungPath(string raw)
+        {
+            Uri uri;
+            if (Uri.TryCreate(raw, UriKind.Absolute, out uri))
+            {
+                return raw;
+            }
+
+            try
+            {
+                string candidate = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, raw);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            catch
+            {
+                //nothing to do
+            }
+            return raw;
         }
 
         public override void ReadFromDevice(HERMES.Interface.Device dev, ParameterCrawler crawler)
